The camera controller's per-frame logic repeats itself. The follow-target switch and the damping ease-in are written out twice, once for the orbit node and once for the player. The orbit-node check is also repeated in three clauses that differ only in the player state. The three zoom presets each repeat the same distance and tilt blend formula. Any tuning or fix to the switch, the ease-in or the blend has to be made in several places that can drift apart. The code should state each rule once, and the camera's behaviour must not change at all.

Inside the playing-state check, LateUpdate first chooses what to follow. It follows Player.OrbitNodeGO.transform when the player is in LockToOrbit, OnOrbit or OnGate and the orbit node exists. Otherwise it follows Player.PlayerTransform. Each of the two branches then runs the same block. If _Target differs from Target, it sets the damping to 0.1, records the new target and calls CameraFollow.Follow. Otherwise, while CameraFollow.MoveDampening is below 5, it lerps the damping toward 5 by 1.5 * UnscaledDT. The two blocks match line for line. Apart from the comment, the only differences are the assignment to Target and a stray trailing space after one else. The explanatory comment about the 0.1 drop sits in only one copy, so a reader of the player branch does not see it.

The duplication comes from folding target selection and target switching into one if/else. The only branch-specific decision is which transform to follow, so that choice should be a single expression. The switch-and-ease block can then run once after it. The condition has the same shape: three disjuncts, each ending in Player.OrbitNodeGO != null. That factors into "the orbit node exists and the state is one of the three", stated once.

I name the condition as a local bool and pick Target with a conditional expression. I considered folding the switch-and-ease logic into a separate method that takes the new target. With only one call site left, that adds indirection without removing any more repetition, so I keep the block inline. The existing comment about the 0.1 drop and the example numbers moves into the single remaining copy.

The zoom presets have the same problem on a smaller scale. ZoomIn, ZoomOut and OngateZoom each call Mathf.Lerp toward a preset with ZoomTime * Time.deltaTime. ZoomOut and OngateZoom also lerp the tilt. I add two small private helpers, one that blends distance toward a value and one that blends tilt toward a value. The presets become one- or two-line calls. I keep them as separate helpers and not one combined distance-and-tilt method because ZoomIn deliberately leaves the tilt alone. The comment above the preset choice says so, and a combined helper would need an optional tilt argument just to preserve that. ZoomIn, ZoomOut, OngateZoom and ResetCamera keep their names. ResetCamera is called from the HUD controller and stays untouched. The new helpers are private.

Evaluation order needs checking. The old condition tested PlayerState before OrbitNodeGO != null in each clause. The new one tests the node first. Both are reads with no side effects, so the result is the same for every combination. When the node is missing, the old code fell through to the player branch, and the new conditional picks Player.PlayerTransform. When the node is present in one of the three states, both pick Player.OrbitNodeGO.transform, and the node is never dereferenced when it is null. The null comparison still goes through Unity's overloaded operator, so a destroyed node still counts as missing.

Here is an example of the damping. Say the player has just entered OnOrbit with an orbit node, and _Target is still the player. Under the present lines, the orbit branch sets the damping to 0.1 and calls Follow with the node. On the next frame, with UnscaledDT 0.02, it lerps 0.1 toward 5 by 0.03, which gives about 0.247. Under the new lines, the selected Target is the node, the single block sees the mismatch and sets 0.1. The next frame yields the same 0.247. If the node is then destroyed, both versions pick the player and reset to 0.1.

Here is an example of the zoom. In time warp with Distance 35, ZoomInValue 20, ZoomTime 0.5 and deltaTime 0.02, the lerp factor is 0.01. The old ZoomIn gives 34.85, and the helper computes the identical Mathf.Lerp, also 34.85, with tilt untouched. In OnGate without time warp, both versions move Distance toward WinZoom and Tilt toward WinTilt with the same factor.

Nothing outside LateUpdate and the zoom methods needs to change. The public fields that the level scene setup assigns keep their names and defaults. The tests that read CameraController.Target after state changes should keep passing, because Target is still assigned the same transform each frame. A focused test would pin down three things. Target falls back to the player when the state is OnGate but the orbit node is missing. MoveDampening reads 0.1 on the frame of any switch. The tilt stays fixed while time warp is on.

@@ -42,44 +42,27 @@
 		{
 			// The orbit node is followed only while it exists and the player is in LockToOrbit,
 			// OnOrbit or OnGate. Otherwise the player itself is followed.
-			if ((Player.PlayerState == PlayerState.LockToOrbit && Player.OrbitNodeGO != null) ||
-					(Player.PlayerState == PlayerState.OnOrbit && Player.OrbitNodeGO != null) ||
-					(Player.PlayerState == PlayerState.OnGate && Player.OrbitNodeGO != null))
+			bool followOrbitNode = Player.OrbitNodeGO != null &&
+					(Player.PlayerState == PlayerState.LockToOrbit ||
+					Player.PlayerState == PlayerState.OnOrbit ||
+					Player.PlayerState == PlayerState.OnGate);
+			Target = followOrbitNode ? Player.OrbitNodeGO.transform : Player.PlayerTransform;
+
+			if (!_Target.Equals(Target))
 			{
-				Target = Player.OrbitNodeGO.transform;
-				if (!_Target.Equals(Target))
-				{
-					// Damping drops to 0.1 on a switch so the camera drifts slowly to the new
-					// target, then rises toward 5 by unscaled time. For example, with UnscaledDT
-					// 0.02 it goes from 0.1 to about 0.25 in one frame.
-					_MoveDampening = CameraFollow.MoveDampening = 0.1f;
-					_Target = Target;
-					CameraFollow.Follow(Target);
-				}
-				else 
-				if (CameraFollow.MoveDampening < 5)
-				{
-					_MoveDampening = CameraFollow.MoveDampening;
-					_MoveDampening = Mathf.Lerp(_MoveDampening, 5f, 1.5f * (float)Player.UnscaledDT);
-					CameraFollow.MoveDampening = _MoveDampening;
-				}
+				// Damping drops to 0.1 on a switch so the camera drifts slowly to the new
+				// target, then rises toward 5 by unscaled time. For example, with UnscaledDT
+				// 0.02 it goes from 0.1 to about 0.25 in one frame.
+				_MoveDampening = CameraFollow.MoveDampening = 0.1f;
+				_Target = Target;
+				CameraFollow.Follow(Target);
 			}
 			else
+			if (CameraFollow.MoveDampening < 5)
 			{
-				Target = Player.PlayerTransform;
-				if (!_Target.Equals(Target))
-				{
-					_MoveDampening = CameraFollow.MoveDampening = 0.1f;
-					_Target = Target;
-					CameraFollow.Follow(Target);
-				}
-				else
-				if (CameraFollow.MoveDampening < 5)
-				{
-					_MoveDampening = CameraFollow.MoveDampening;
-					_MoveDampening = Mathf.Lerp(_MoveDampening, 5f, 1.5f * (float)Player.UnscaledDT);
-					CameraFollow.MoveDampening = _MoveDampening;
-				}
+				_MoveDampening = CameraFollow.MoveDampening;
+				_MoveDampening = Mathf.Lerp(_MoveDampening, 5f, 1.5f * (float)Player.UnscaledDT);
+				CameraFollow.MoveDampening = _MoveDampening;
 			}
 
 			// Time warp takes precedence over the gate state. ZoomIn changes only the distance and
@@ -104,19 +87,29 @@
 
 	void ZoomIn()
 	{
-		CameraFollow.Distance = Mathf.Lerp(CameraFollow.Distance, ZoomInValue, ZoomTime*Time.deltaTime);
+		BlendDistance(ZoomInValue);
 	}
 		
 	void ZoomOut()
 	{
-		CameraFollow.Distance = Mathf.Lerp(CameraFollow.Distance, ZoomOutValue, ZoomTime*Time.deltaTime);
-		CameraFollow.Tilt = Mathf.Lerp(CameraFollow.Tilt, Tilt, ZoomTime*Time.deltaTime);
+		BlendDistance(ZoomOutValue);
+		BlendTilt(Tilt);
 	}
 
 	void OngateZoom()
 	{
-		CameraFollow.Distance = Mathf.Lerp(CameraFollow.Distance, WinZoom, ZoomTime*Time.deltaTime);
-		CameraFollow.Tilt = Mathf.Lerp(CameraFollow.Tilt, WinTilt, ZoomTime*Time.deltaTime);
+		BlendDistance(WinZoom);
+		BlendTilt(WinTilt);
+	}
+
+	void BlendDistance(float distance)
+	{
+		CameraFollow.Distance = Mathf.Lerp(CameraFollow.Distance, distance, ZoomTime*Time.deltaTime);
+	}
+
+	void BlendTilt(float tilt)
+	{
+		CameraFollow.Tilt = Mathf.Lerp(CameraFollow.Tilt, tilt, ZoomTime*Time.deltaTime);
 	}
 
 	public void ResetCamera()
